The countdown on the lobby's ranked tournament entry misleads players. It shows only minutes and seconds, so a timer with more than an hour left looks as if it is about to end, and an expired timer can read as a negative time. Nothing marks the final moments either.

Please show hours once an hour or more remains, stop at 00:00, and keep the current minutes and seconds display below an hour. The countdown should also change colour when it is about to run out, red in the last minute by default, with threshold and colour adjustable in the inspector and a way to turn it off.

Update handles two tournament statuses, 2 and 3, and each has its own title text and its own named timer. Apart from that, both branches do the same work: read the seconds left, add them to the current time, subtract the current time again, and write Minutes and Seconds of the resulting TimeSpan into LessTime_Label. The comment above them even admits that whole hours are not displayed.

The cause of the misleading text is that TimeSpan.Minutes is only the minutes component, from 0 to 59, and not the total. Take 3725.5 seconds on "GetTournamentInfo.time", which is one hour, two minutes and five seconds. The present lines write "02:05", exactly what a player sees with 125.5 seconds left. The two situations are an hour apart and cannot be told from each other. With the new lines the first reads "01:02:05" and the second still reads "02:05".

The other end of the range is weak too. If the timer interval drops below zero, both components turn negative, and the "00" format keeps the sign on each. An interval of -65.5 gives "-01:-05" today. Whether GetTimerInterval ever returns a negative number still has to be checked, since the tournament status may well lag behind the timer. Clamping at zero costs one condition and is right either way, so the same input reads "00:00" afterwards.

I could patch the two format expressions in place, but then the hours rule, the clamp and the colour rule would all exist twice and could drift apart. The branches really differ only in title and timer name. So I keep the titles where they are and move the rest into RefreshLessTime, which takes the timer name, with the pure text part in FormatLessTime. Both stay private, because nothing outside needs them. MainLobby uses ChangeTournamentBtnState and Fire_obj on this panel, and neither is touched.

The round trip through DateTime.Now can go as well. It calls the clock twice, and the second call may be slightly later than the first, so it can only lose a sliver of time. TimeSpan.FromSeconds on the interval gives the same span directly. For hours I use the truncated TotalHours and not the Hours component, because Hours wraps at 24 in the same way Minutes wraps at 60. A value of 90000.5 seconds then reads "25:00:00" and not "01:00:00". The hours part appears only from one hour upwards, so shorter countdowns keep their familiar form.

For the warning I add two public fields, LessTimeWarn_Seconds with a default of 60 and LessTimeWarn_Color with a default of red. Public fields are how this panel already exposes things to the inspector, so a designer can tune them without code. The comparison is strictly less than the threshold, which makes the colour change line up with the text: at 60.4 seconds the label reads "01:00" in its normal colour, and at 59.9 it reads "00:59" in red. A threshold of 0 can never match, because the warning also requires time to remain, and that gives a natural off switch.

That requirement of time above zero matters for another reason. Once the timer has run out, or if a name has not been scheduled and probably yields zero, a permanently red "00:00" would suggest urgency where nothing is running any more. So the label goes back to its normal colour at zero.

The normal colour has to come from the label itself, since it is set up in the scene or prefab and I do not want to hardcode it. Start is the right moment to store it, because Unity runs Start before the first Update of the same component, so RefreshLessTime always has a valid colour to return to. I also assign the colour only when the warning state flips, tracked in isLessTimeWarn. Update runs every frame, and writing the colour each time would fight with any tween that animates the label, including its alpha.

Moving from status 2 to status 3 while the label is red needs no special handling. The next Update calls the same method with "TournamentCalculate.Time", and if that timer has more than the threshold left, the state flips back and the normal colour returns. One thing to check in the scene is the label's width: three extra characters must fit, or its overflow setting must cope with them.

A test should pin the formatting at its edges: 125.5 gives "02:05", 3599 gives "59:59", 3600 gives "01:00:00", and a day or more keeps counting hours. For the refresh it should check that a negative interval gives "00:00" in the normal colour, that 59.9 seconds turns the label red while 60 does not, and that a threshold of 0 never changes the colour. The comment about hours in Update becomes false with this work, so it has to be rewritten along with the code, and the summary at the top of the file should mention the countdown.

@@ -7,7 +7,8 @@
  * status between showing the tournament, opening the ready panel or calling TournamentStart. After
  * a start, OnStartTournament and the GetStartTournamnet/OnGetStartTournament pair keep polling
  * until the tournament is running. A full challenge bar is claimed through GetChallengeBonus,
- * OnGetChallengeOpen, GiftBoxOpen and OnGetGetChallengeBonus.
+ * OnGetChallengeOpen, GiftBoxOpen and OnGetGetChallengeBonus. While the tournament status is 2 or
+ * 3, Update keeps the countdown label current through RefreshLessTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,20 @@
     public GameObject Fire_obj;
     public int FriendStatus;
     public PopPanel_FirstIn mPopFirstIn;
+    // The countdown label takes LessTimeWarn_Color while fewer than this many seconds are left.
+    // 0 turns the warning off.
+    public int LessTimeWarn_Seconds = 60;
+    public Color LessTimeWarn_Color = Color.red;
+    private Color lessTimeNormal_Color;
+    private bool isLessTimeWarn;
     private bool test;
 
     // Use this for initialization
     void Start()
     {
         Fire_obj.SetActive(false);
+        // Keeps the label's own colour so that RefreshLessTime can return to it after a warning.
+        lessTimeNormal_Color = LessTime_Label.color;
         // Wraps the tournament button's TutorialPanel. When tutorial 300 reaches it, the action
         // sends the same tournament request that a button click sends.
         TutorialObj _tutorialObj_3 = new TutorialObj(Tournament_Btn.GetComponent<TutorialPanel>(), () =>
@@ -152,24 +161,50 @@
         }
 
         // Statuses 2 and 3 show countdowns read from two different named timers; OnGetTournament
-        // schedules "GetTournamentInfo.time". Only minutes and seconds are shown, so 125 seconds
-        // left reads "02:05" and whole hours are not displayed.
+        // schedules "GetTournamentInfo.time". RefreshLessTime writes the time and sets the colour.
         if (MainLobby.Instance.TournamentStatus == 2)
         {
             LessTitle_Label.text = Localization.GetString("GameMode", "integral_time_1");
-            double lesstime = GalleTec.Utilities.GetTimerInterval("GetTournamentInfo.time");
-            System.DateTime EndTime = System.DateTime.Now.AddSeconds(lesstime);
-            System.TimeSpan ts = EndTime.Subtract(System.DateTime.Now);
-            LessTime_Label.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            RefreshLessTime("GetTournamentInfo.time");
         }
         else if (MainLobby.Instance.TournamentStatus == 3)
         {
             LessTitle_Label.text = Localization.GetString("GameMode", "integral_over_desc");
-            double lesstime = GalleTec.Utilities.GetTimerInterval("TournamentCalculate.Time");
-            System.DateTime EndTime = System.DateTime.Now.AddSeconds(lesstime);
-            System.TimeSpan ts = EndTime.Subtract(System.DateTime.Now);
-            LessTime_Label.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-        }
+            RefreshLessTime("TournamentCalculate.Time");
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left on the named timer, stopping at "00:00", and colours the label while
+    /// the timer is about to run out.
+    /// </summary>
+    private void RefreshLessTime(string timerName)
+    {
+        double lesstime = GalleTec.Utilities.GetTimerInterval(timerName);
+        if (lesstime < 0)
+            lesstime = 0;
+        LessTime_Label.text = FormatLessTime(lesstime);
+
+        // The colour is set only when the state changes, not on every frame. A timer that has run
+        // out goes back to the normal colour.
+        bool isWarn = lesstime > 0 && lesstime < LessTimeWarn_Seconds;
+        if (isWarn != isLessTimeWarn)
+        {
+            isLessTimeWarn = isWarn;
+            LessTime_Label.color = isWarn ? LessTimeWarn_Color : lessTimeNormal_Color;
+        }
+    }
+
+    /// <summary>
+    /// 125 seconds reads "02:05" and 3725 seconds reads "01:02:05". Hours keep counting past 24.
+    /// </summary>
+    private string FormatLessTime(double seconds)
+    {
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
+        string text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        if (ts.TotalHours >= 1)
+            text = ((int)ts.TotalHours).ToString("00") + ":" + text;
+        return text;
     }
 
     private void SetInfo()
